A field with length validation (StringLenValidationRequired with a StringLenMax) only tells the user the text is too long after the form is submitted. Nothing in the input itself stops extra characters. Multi-line boxes are the worst case because people type or paste long text into them.

In edit mode, a length-validated text box should refuse input beyond the maximum, on single-line and multi-line boxes alike. Forms should also be able to opt in, through a ShowCharacterCounter setting, to a running "used/maximum" count next to the box. Forms without length validation, and overview mode, stay as they are.

Today the string length rule lives only in AddValidators. When StringLenValidationRequired is set, a StringLengthValidator is added with m_StringLenMin and m_StringLenMax, and that is all. The control from CreateTextBox is a plain TextBox with a width, and it becomes multi-line when Rows exceeds one. It gets no MaxLength, so the browser accepts any amount of text. A pool form that asks for at most 128 characters lets someone type or paste 300. They only learn about the limit when the validator fires, and the validator probably runs on submit. For a multi-line box this is worse, because a text area cannot count on MaxLength and is where long pasted text usually lands.

I want the input to carry the same limit the validator checks, and I want forms to be able to show how much room is left. Both belong in this row, because the row already owns the limit values, the validator wiring and the construction of the edit control. Putting them in the validator would not work: the validator knows nothing about Rows or how the text box is rendered.

The limit is only usable when there is a real upper bound. I add a protected HasLengthLimit that is true only when m_StringLengthValidate is on, m_StringLenMax is positive and m_StringLenMax is not below m_StringLenMin. With max 0, or with min 10 and max 5, nothing changes in the browser. The validator is still added exactly as before, so such odd configurations are left to it, the same as today. I do not reject or reorder bad bounds in the setters, because that would change what existing callers get.

The limit goes inside the existing if(Validate) block, next to AddValidators. The comment there says validators exist only in edit mode and only while Validate is true. The input limit mirrors the length validator, so it follows the same rule, and I extend that comment to say so. It also applies only when the built control really is a TextBox. CreateTextBox is virtual, and a subclass such as NumericRow may return some other WebControl. I apply the limit in CreateRightEditColumn, not in AddValidators, so a subclass that overrides AddValidators still gets the input limit when it has a TextBox and length validation on.

ApplyLengthLimit treats the two text modes differently. A single-line TextBox renders MaxLength itself, so I set MaxLength to m_StringLenMax. I leave it alone if the control already has a smaller positive MaxLength, so a subclass that is stricter stays stricter. A multi-line box gets a maxlength attribute, which current browsers honour on a text area. It also gets a small script that cuts the value back to m_StringLenMax, for browsers that ignore the attribute and for text that arrives by paste. The script runs on key-up, change and blur, so a mouse paste is caught at the latest when the user leaves the box.

The counter is opt-in through ShowCharacterCounter, defaulting to false, so current forms render exactly as before apart from the new limit. When it is on and a limit applies, AddCharacterCounter adds a non-breaking space and a label after the unit caption and ExtraRightColumnText. The right column then reads input, validators, unit, extra text, count, and a count of "12/128" does not run into a "KB" caption. The label gets ID plus "_count" and EnableViewState false, since its text is recomputed every request. It is made with CreateLabel like the file's other captions.

The counter's first value has to reflect the data, and OnDataItem usually runs after the column is built. So the row hooks the TextBox's PreRender event. The handler sets the label text from the box's current Text length and builds the client script, which needs the counter's ClientID. ClientID is only reliable once the control is in the page tree, and PreRender is the first point where that is certain. This also covers the case the focus code guards against, where c.Page is still null while the column is being built.

There are two lifetime problems. First, a row can be rendered more than once, or switch from edit to overview, and a stale counter must not be updated. I reset m_counterLabel to null in both CreateRightEditColumn and CreateRightOverviewColumn. The PreRender handler also returns early when the sender is no longer m_dataControl. Second, WebControl attributes are kept in view state. On a postback the box may come back with the handlers already set, and appending blindly would stack the script again and again. AppendClientHandler therefore adds the script only when the existing attribute does not already contain it. Any handler a subclass put there is kept, with the new script after it.

Here is the first example. The row has StringLenValidationRequired true, StringLenMin 0, StringLenMax 128 and Rows 1. Today the TextBox renders without maxlength, and a 200-character entry reaches the server, where the StringLengthValidator rejects it. With the new lines the TextBox gets MaxLength 128, the browser stops at 128 characters, and the validator is still there as a server-side backstop. If the same form sets ShowCharacterCounter and loads "abc" through OnDataItem, PreRender sets the counter to "3/128". Each key-up then rewrites it to the live length over 128.

Here is the second example. The row has Rows 3, StringLenMax 128 and the counter on. Today it is a text area with no limit of any kind. With the new lines it renders maxlength="128" plus the truncating script, and pasting 150 characters leaves 128 in the box and shows "128/128". With StringLenValidationRequired false, whatever Rows and StringLenMax are, HasLengthLimit is false and the output is what it is today, even if ShowCharacterCounter is set.

There are also counting mismatches. Browsers count a line break in a text area as one character, but submit it as CR LF. After a postback, the server-side Text of a box full of line breaks is therefore longer than the browser showed, and the counter jumps up on the next render. GetDataItem trims, while the counter shows the raw length, so spaces at the ends count against the limit in the browser even though they are dropped on read. The validator probably counts in its own way. It stays the authority, which is why I keep it rather than replacing it with the input limit. The numbers in the script and the counter are written with the invariant culture, so the limit always reads as plain ASCII digits. The script needs a StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports.

Nothing else moves. The constructors, AddUnits, AddExtraText, ShowError, OnDataItem, GetDataItem and CreateLeftColumn are untouched. Overview mode builds no counter and applies no limit. The file header, the StringLenMax comment and the comment on the Validate block are the only prose that becomes incomplete, so all three now mention the browser-side limit. ApplyLengthLimit, AddCharacterCounter, FormatCounter and BuildLimitScript are protected virtual, so a subclass can change the wording or drop the script without copying CreateRightEditColumn.

A test should check the following. A single-line box with max 128 renders MaxLength 128. A box that already has MaxLength 50 keeps 50. A multi-line box gets the maxlength attribute and a script containing substring(0,128). Max 0, or min above max, gives no MaxLength, no attribute and no counter. Validate false suppresses the limit and the counter. The counter shows the data length set after the column was built. Rendering twice across a postback leaves exactly one copy of the script in onkeyup.

@@ -3,12 +3,15 @@
  * control through the virtual CreateTextBox, which by default is a TextBox sized by InputWidth and
  * made multi-line when Rows exceeds one. Both modes can append a unit caption and
  * ExtraRightColumnText. Edit mode also adds validators when Validate is on and can set focus on
- * first load. OnDataItem and GetDataItem act on whichever control was built last, and every read
- * is trimmed.
+ * first load. When length validation is on with a usable StringLenMax, the edit TextBox also
+ * refuses input beyond that maximum in the browser and can show a running character count.
+ * OnDataItem and GetDataItem act on whichever control was built last, and every read is trimmed.
  */
 namespace LanmeFen.UI.FormTable
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
@@ -25,6 +28,8 @@
 		private Unit		m_Width = System.Web.UI.WebControls.Unit.Empty;
 		private int			m_numrows = 1;
 		private Units		m_Unit;
+		private bool		m_ShowCharCounter;
+		private Label		m_counterLabel;
 
 		public string		ExtraRightColumnText;
 		public string		ExtraLeftColumnText;
@@ -75,7 +80,8 @@
 			}
 		}
 
-		//Maximum number of characters allowed if StringLenValidationRequired
+		//Maximum number of characters allowed if StringLenValidationRequired; a positive value not
+		//below StringLenMin is also enforced by the edit TextBox itself
 		public int	StringLenMax {
 			set	{
 				m_StringLenMax = value;
@@ -84,6 +90,29 @@
 				return m_StringLenMax;
 			}
 		}
+		/// <summary>
+		/// When true and a length limit applies, edit mode shows a running "used/maximum" count
+		/// after the input. Has no effect in overview mode.
+		/// </summary>
+		public bool ShowCharacterCounter {
+			set {
+				m_ShowCharCounter = value;
+			}
+			get {
+				return m_ShowCharCounter;
+			}
+		}
+
+		/// <summary>
+		/// True when StringLenValidationRequired is on and StringLenMax gives a usable upper bound,
+		/// that is a positive value not below StringLenMin.
+		/// </summary>
+		protected bool HasLengthLimit {
+			get {
+				return m_StringLengthValidate && m_StringLenMax > 0 && m_StringLenMax >= m_StringLenMin;
+			}
+		}
+
 		public int Rows {
 			set {
 				m_numrows = value;
@@ -130,6 +159,7 @@
 			c.ID = ID;
 			cell.Controls.Add(c);
 			m_dataControl = c;
+			m_counterLabel = null;
 			AddUnits(cell);
 			AddExtraText(cell);
 		}
@@ -140,6 +170,7 @@
 
 			// CreateTextBox can be overridden, so the control may not be a TextBox; the multi-line
 			// settings apply only when it is one.
+			m_counterLabel = null;
 			c = CreateTextBox();
 			
 			if (c is TextBox && m_numrows > 1) {
@@ -150,12 +181,18 @@
 			cell.Controls.Add(c);
 			m_dataControl = c;
             // Validators attach to the edit control, so they exist only in edit mode and only
-            // while Validate is true.
+            // while Validate is true. The in-browser length limit follows the same rule, since it
+            // mirrors the length validator.
             if(Validate) {
 			    AddValidators(cell, m_dataControl);
+			    if (c is TextBox && HasLengthLimit)
+				    ApplyLengthLimit((TextBox)c);
 			}
 			AddUnits(cell);
 			AddExtraText(cell);
+			// The counter comes last so it reads after any unit caption and extra text.
+			if (Validate && m_ShowCharCounter && c is TextBox && HasLengthLimit)
+				AddCharacterCounter(cell, (TextBox)c);
 			// Focus is set only on the page's first load, not on postbacks, and only when the
 			// control is on a page and focus is set.
 			if ((c.Page != null) && !c.Page.IsPostBack && focus)
@@ -182,6 +219,93 @@
 			c = new TextBox();
 			c.Width = m_Width;
 			return c;
+		}
+
+		/// <summary>
+		/// Makes the browser refuse input beyond StringLenMax. A single-line TextBox gets MaxLength,
+		/// unless it already has a smaller one; a multi-line one gets a maxlength attribute and, at
+		/// PreRender, a script that cuts longer text back, since a text area cannot count on
+		/// MaxLength.
+		/// </summary>
+		protected virtual void ApplyLengthLimit(TextBox box) {
+			if (box.TextMode == TextBoxMode.MultiLine) {
+				box.Attributes["maxlength"] = m_StringLenMax.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (box.MaxLength <= 0 || box.MaxLength > m_StringLenMax) {
+				box.MaxLength = m_StringLenMax;
+			}
+			box.PreRender += new EventHandler(OnLimitedBoxPreRender);
+		}
+
+		/// <summary>
+		/// Adds a non-breaking space and a label showing "used/maximum" characters. The label is
+		/// filled in again at PreRender, after any data has been set.
+		/// </summary>
+		protected virtual void AddCharacterCounter(TableCell cell, TextBox box) {
+			m_counterLabel = CreateLabel();
+			m_counterLabel.ID = ID + "_count";
+			m_counterLabel.EnableViewState = false;
+			m_counterLabel.Text = FormatCounter(box.Text.Length);
+			cell.Controls.Add(HtmlUtil.nbsp());
+			cell.Controls.Add(m_counterLabel);
+		}
+
+		/// <summary>
+		/// Text of the counter label for the given number of characters, such as "12/128".
+		/// </summary>
+		protected virtual string FormatCounter(int used) {
+			return used.ToString(CultureInfo.InvariantCulture) + "/" + m_StringLenMax.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Client script run on the input's key, change and blur events. A multi-line box cuts its
+		/// value back to StringLenMax; when a counter exists it is updated to the new length.
+		/// Returns an empty string when there is nothing to do.
+		/// </summary>
+		protected virtual string BuildLimitScript(TextBox box) {
+			string max = m_StringLenMax.ToString(CultureInfo.InvariantCulture);
+			StringBuilder script = new StringBuilder();
+
+			if (box.TextMode == TextBoxMode.MultiLine) {
+				script.Append("if(this.value.length>").Append(max);
+				script.Append("){this.value=this.value.substring(0,").Append(max).Append(");}");
+			}
+			if (m_counterLabel != null) {
+				script.Append("var c=document.getElementById('").Append(m_counterLabel.ClientID);
+				script.Append("');if(c){c.innerHTML=this.value.length+'/").Append(max).Append("';}");
+			}
+			return script.ToString();
+		}
+
+		private void OnLimitedBoxPreRender(object sender, EventArgs e) {
+			TextBox box = sender as TextBox;
+			string script;
+
+			// A box from an earlier build of this row no longer owns the counter.
+			if (box == null || box != m_dataControl)
+				return;
+			if (m_counterLabel != null)
+				m_counterLabel.Text = FormatCounter(box.Text.Length);
+			script = BuildLimitScript(box);
+			if (script.Length == 0)
+				return;
+			AppendClientHandler(box, "onkeyup", script);
+			AppendClientHandler(box, "onchange", script);
+			AppendClientHandler(box, "onblur", script);
+		}
+
+		/// <summary>
+		/// Adds the script to a client event attribute, keeping any handler already there. The
+		/// attributes survive postbacks in view state, so a script already present is not added
+		/// again.
+		/// </summary>
+		private static void AppendClientHandler(WebControl control, string name, string script) {
+			string existing = control.Attributes[name];
+
+			if (existing == null || existing.Length == 0)
+				control.Attributes[name] = script;
+			else if (existing.IndexOf(script) < 0)
+				control.Attributes[name] = existing + ";" + script;
 		}
 
 		public virtual void AddUnits(TableCell cell) {
